The settings round-trip test writes the job flags only once, as true, false, true, false, true. Several flags share a value in that pattern, so if two of them were stored or read in each other's places, the test would still pass. Single mode is also only checked going from off to on. The test should tie each flag to its own argument position and confirm that single mode turns off again once it is cleared.

SettingsRoundTrip calls LogonSetJobs once, with bLogon, bUnlock, bLogoff, bLock and bShutdown set to true, false, true, false, true and a delay of 7. It then reads them back through LogonGetJobs and compares the five flags as one array. That pattern leaves blind spots. bLogon, bLogoff and bShutdown are all true, and bUnlock and bLock are both false. If the module swapped any two flags inside either group, on write or on read, the result would be identical and the assertion could not tell. The comment claims "the five flags in argument order", but the data only proves that for the pairs that happen to differ.

No single second pattern closes the gap. bLogon, bLogoff and bShutdown would need three pairwise different booleans, which is impossible. Hand-writing three or four more patterns would work, but it is fiddly and the reason behind each one is hard to read. I prefer a loop that sets exactly one flag per pass. Every position is then the only true value once, so any swap between two flags shows up in the pass for either of them. Each pass also writes its own delay, i + 1, so the test shows that a later write replaces the earlier delay rather than leaving 7 in place. I avoid a delay of 0 because I don't know whether the module treats it specially. The path strings stay the same, because the string comparison already checks them once.

An example: suppose the read path swapped bLogoff and bShutdown. Today the stored true, false, true, false, true comes back as the same array and the test passes. In the new loop, the pass with index 2 sets only bLogoff. It would read back false, false, false, false, true, and Assert.Equal against false, false, true, false, false fails. A swap of bUnlock and bLock is caught the same way, in pass 1 or pass 3.

The loop reuses the existing locals and the two buffers of LS_MAX_JOB length, so their addresses are taken exactly as in the existing call. Assert.Equal on two bool arrays compares them element by element, the same way the current assertion does. The loop goes after the existing delay check, so the first round trip and its string check run unchanged.

The second gap is in single mode. The test proves that LogonGetSingleMode goes from false to true after LogonSetSingleMode(owner, 1), but never that writing 0 brings it back. A setting that could be turned on but not off would pass. I add a call with 0 and assert false, and extend the comment to say the value reads as off again once cleared. The messages part that follows depends on neither value, so its order stays as it is.

@@ -154,10 +154,26 @@
 		Assert.Equal(new[] { true, false, true, false, true }, new[] { bLogon, bUnlock, bLogoff, bLock, bShutdown });
 		Assert.Equal(7U, dwDelay);
 
-		// Single mode is off in a fresh sandbox and reads back as on once it is set.
+		// In the pattern above several flags share a value, so two of them could trade places
+		// unnoticed. Setting one flag at a time ties each flag to its own argument position, and
+		// each pass writes its own delay so that the earlier value is replaced.
+		for (int i = 0; i < 5; i++)
+		{
+			bool[] aSet = new bool[5];
+			aSet[i] = true;
+			Assert.True(Module1.LogonSetJobs(pGUIProp, Ui.Ansi("/usr/bin/mount-home"), Ui.Ansi("/usr/bin/umount-home"), aSet[0], aSet[1], aSet[2], aSet[3], aSet[4], (uint)(i + 1)));
+			Assert.True(Module1.LogonGetJobs(pGUIProp, pLogon, pLogoff, &bLogon, &bUnlock, &bLogoff, &bLock, &bShutdown, &dwDelay));
+			Assert.Equal(aSet, new[] { bLogon, bUnlock, bLogoff, bLock, bShutdown });
+			Assert.Equal((uint)(i + 1), dwDelay);
+		}
+
+		// Single mode is off in a fresh sandbox, reads back as on once it is set and as off again
+		// once it is cleared.
 		Assert.False(Module1.LogonGetSingleMode(pGUIProp->pLSOwner));
 		Module1.LogonSetSingleMode(pGUIProp->pLSOwner, 1);
 		Assert.True(Module1.LogonGetSingleMode(pGUIProp->pLSOwner));
+		Module1.LogonSetSingleMode(pGUIProp->pLSOwner, 0);
+		Assert.False(Module1.LogonGetSingleMode(pGUIProp->pLSOwner));
 
 		// Writes an entry under the messages key directly in the registry, so that LS_MSG_UPTODATE
 		// counts as answered until LogonResetAllMessages clears it.
